The builder can frame configuration commands for the receiver, but nothing checks the sentences that come back. Reply or status lines have to be taken on trust, or their framing and XOR checksum have to be checked again by hand elsewhere, probably in a slightly different way each time. We want a public check that says whether a received sentence is well formed and carries a correct checksum. It should use the same start string, separator and checksum rule as the commands we send. The two command builders must keep producing exactly the same strings as today.

The class builds two kinds of command. BuildRateMessage and BuildBaudMessage each assemble a body from table strings and values. Each then wraps the body on its own line: StringTable.LoadString228(), then the body, then StringTable.LoadString229(), then Checksum(body), then the characters 13 and 10. Checksum XORs every character code of the body and writes the result in upper-case hex. A one-digit result gets the LoadString220 prefix. That covers only half of serial traffic. The rule that makes an outgoing command valid also decides whether an incoming sentence is intact, and the class has no way to test one.

The framing is also written out twice. The rate builder and the baud builder spell out the same concatenation. A check for incoming sentences would be a third place that needs to know the start string and the separator. So I pull the wrap into one private Frame helper that both builders call. The result is the same characters in the same order, so the command strings do not change. The header comment also gets a sentence saying received sentences can now be checked against the same framing.

For the check, the obvious approach is to split the sentence, run Checksum on the body and compare the two strings. I don't want that. Checksum adds the LoadString220 prefix to one-digit results. A string comparison would then depend on that table value and on the sender's letter case, and a correct sentence written with lower-case hex or without padding would be rejected. Comparing numbers avoids both problems. I move the XOR loop out of Checksum into a private XorOf that returns the int. Checksum keeps its exact output by calling XorOf first. The new public IsValidSentence parses the received hex field with int.TryParse, using NumberStyles.AllowHexSpecifier and the invariant culture, and compares that value with XorOf(body). That needs a new import, System.Globalization.

IsValidSentence works like this. A null or empty input is false. A trailing CR LF is trimmed with TrimEnd on characters 13 and 10, so a line read with its terminator still passes. The line must start with LoadString228 under an ordinal comparison. The separator is found with LastIndexOf. If it is missing, or if it sits before the end of the start string, the result is false. The body is the text between the start string and the separator. The checksum field is everything after the separator.

The edge cases mostly fall out of TryParse. An empty checksum field fails to parse. So does a field with a sign, spaces, non-hex letters or more digits than an int holds, and all of these give false with no exception. I don't limit the field to two digits. Checksum itself gives more than two digits when the body has characters above 0xFF, and a sentence we framed ourselves must still pass. Leading zeros are fine, since "03" and "3" both parse to 3. Using LastIndexOf means a separator inside the body does not shift the split, because hex digits cannot contain it.

An example with the body AB: the XOR is 0x41 ^ 0x42 = 0x03. Frame produces the start string, AB, the separator, the LoadString220 prefix followed by 3, and CR LF. That is the same as the inline expression builds today. Given the start string, AB, the separator and 03, IsValidSentence parses 3, compares it with XorOf("AB") = 3 and returns true. With 04 in place of 03 it returns false. With 3 alone, or with a trailing CR LF, it still returns true.

Nothing else about the builders changes. The range checks for rate (0 to 5) and baud rate (4800 to 19200) stay as they are, along with the early return of LoadString2. The message number from the enum and the body order also stay, and Checksum is still private with the same output. No callers of the class were found. The additions are new members, so existing calls to BuildRateMessage and BuildBaudMessage compile and return what they return today.

A test should first pin down the round trip. For every NmeaMessage with every rate from 0 to 5, and for several baud rates, IsValidSentence(BuildRateMessage(...)) and IsValidSentence(BuildBaudMessage(...)) must be true. It should also check that changing any single character of the body or the checksum gives false. Rejections need their own cases: an empty string, a missing start string, a missing separator, an empty checksum field and a non-hex checksum field. Lower-case hex and a sentence without CR LF should be accepted. Finally, one fixed input, such as a rate command for Gga at rate 1, should produce the same string before and after the refactor of the wrap.

@@ -2,9 +2,11 @@
  * Builds configuration command strings for a receiver. Each body is assembled from fixed table
  * strings and the given values, then wrapped with a start string, a separator, an XOR checksum of
  * the body in hex, and CR LF. Input outside the accepted range returns LoadString2 without
- * building a command.
+ * building a command. Sentences coming back from the receiver can be checked against the same
+ * framing and checksum.
  */
 using System;
+using System.Globalization;
 using App.Strings;
 
 namespace Gps
@@ -32,7 +34,7 @@
 
             // The message number is the enum's underlying value, from Gga as 0 through Vtg as 5.
             command = StringTable.LoadString226() + Convert.ToUInt32(message).ToString() + StringTable.LoadString217() + st + StringTable.LoadString227() + Convert.ToString(rate) + StringTable.LoadString217() + sb;
-            command = StringTable.LoadString228() + command + StringTable.LoadString229() + Checksum(command) + Convert.ToChar(13).ToString() + Convert.ToChar(10).ToString();
+            command = Frame(command);
             return command;
         }
 
@@ -41,16 +43,53 @@
         /// written as upper-case hex, and a one-digit result such as 3 gets a table prefix.
         /// </summary>
         private static string Checksum(string aa) {
-            int status = 0;
+            int status = XorOf(aa);
             string output;
-            for (int i = 0; i < aa.Length; i++)
-                status = status ^ aa[i];
 
             output = Convert.ToString(status, 16).ToUpper();
             if (output.Length < 2)
                 output = StringTable.LoadString220() + output;
 
             return output;
+        }
+
+        // XOR of every character code in the body
+        private static int XorOf(string aa) {
+            int status = 0;
+            for (int i = 0; i < aa.Length; i++)
+                status = status ^ aa[i];
+
+            return status;
+        }
+
+        // Wraps a body with the start string, separator, checksum and CR LF
+        private static string Frame(string body) {
+            return StringTable.LoadString228() + body + StringTable.LoadString229() + Checksum(body) + Convert.ToChar(13).ToString() + Convert.ToChar(10).ToString();
+        }
+
+        // Returns true when a sentence has the start string, a separator and a hex checksum that
+        // matches the XOR of its body; a trailing CR LF is ignored and hex case does not matter
+        public static bool IsValidSentence(string sentence) {
+            if (string.IsNullOrEmpty(sentence))
+                return false;
+
+            string start = StringTable.LoadString228();
+            string separator = StringTable.LoadString229();
+            string line = sentence.TrimEnd(Convert.ToChar(13), Convert.ToChar(10));
+            if (!line.StartsWith(start, StringComparison.Ordinal))
+                return false;
+
+            int sepIndex = line.LastIndexOf(separator, StringComparison.Ordinal);
+            if (sepIndex < start.Length)
+                return false;
+
+            string body = line.Substring(start.Length, sepIndex - start.Length);
+            string given = line.Substring(sepIndex + separator.Length);
+            int value;
+            if (!int.TryParse(given, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            return value == XorOf(body);
         }
 
         // Returns a command that sets the baud rate; empty for a rate outside 4800-19200
@@ -63,7 +102,7 @@
                 return message;
 
             message = StringTable.LoadString230() + baudRate.ToString() + StringTable.LoadString231();
-            message = StringTable.LoadString228() + message + StringTable.LoadString229() + Checksum(message) + Convert.ToChar(13).ToString() + Convert.ToChar(10).ToString();
+            message = Frame(message);
 
             return message;
         }
